Audit descriptions that use standard composite formatting are mishandled. A description with a format or alignment part such as "{0:F2}" or "{1,8}" is judged to have no placeholders, so the event stores the mismatch message instead of the formatted text. A description that repeats "{0}" demands one argument per repetition, and escaped braces like "{{0}}" are counted as placeholders. The search patterns built from descriptions for run and init data have the same blind spots and never match such records. Argument checking and pattern building should follow what string.Format actually does.

FormatAuditDescriptionString decides whether to format by counting matches of the regex "{[0-9]+}" and comparing that count with the number of arguments. That regex only recognises a bare index in braces. It counts every occurrence, not every index. It also has no idea that "{{" and "}}" are escapes in composite formatting. The method is what both ReportAction and AddAuditEvent use to turn a stored description into the audit text. Every event with a valid action and a found description therefore goes through this check.

Take a description "Volume {0:F2} ml" with one argument, 2.5. The regex finds nothing, the count is 0, 0 differs from 1, and the stored description becomes "Number of arguments given doesn't match for the audit description: Volume {0:F2} ml". string.Format would have handled it happily. "{0} and {0}" with one argument counts 2 and also fails. "{{0}}" with no arguments counts 1 and fails. With one argument it passes the check, but the argument is silently dropped, because the braces are escapes. The comment above the check already admits the repetition problem.

What string.Format actually requires is an argument array longer than the highest index used. So the right number to compare is the highest placeholder index plus one, or zero when there is none. I keep the equality comparison rather than loosening it to "at least". The strict check is the file's existing way of catching callers that pass the wrong arguments, and I do not want extra arguments to start slipping through.

To find placeholders properly I tokenise the description with one regex that matches either an escaped "{{", an escaped "}}", or a placeholder with an optional alignment and optional format part. The placeholder form is a brace, an index captured as a named group, optionally a comma and a signed width, optionally a colon and a format with no braces, and then a closing brace. Because Regex.Matches scans left to right and never overlaps, "{{0}}" is consumed as "{{", a literal 0 and "}}", so no placeholder is seen. "{{{0}}}" yields "{{", a real "{0}" and "}}", which agrees with string.Format. The pattern lives in a private static readonly field so both users share one definition.

Counting moves into a small private static helper. It walks the tokens, skips the escapes, parses each index and keeps the maximum plus one. An index that does not fit in an int, or equals int.MaxValue, would overflow the plus one. In that case the helper returns -1, which can never equal an argument count, so such a description falls into the existing mismatch branch instead of throwing from inside the check. I use int.TryParse with a separately declared variable to stay within the language features the file already uses.

With the new rule, "Volume {0:F2} ml" and 2.5 give "Volume 2.50 ml", with the decimal separator following the current culture as before. "{0} and {0}" with one argument formats. "{{0}}" needs zero arguments. A description with a gap such as "{0} {2}" now needs three arguments. Before, it counted two, and string.Format then threw for the missing index, which both callers caught and turned into the "Error in reporting Audit Event" text. Those outcomes are visible to callers in the stored descriptions, and they are exactly the intended fix. A description with plain "{0}" and one argument behaves as it does now. That covers the debug hook, whose comment I reword because repeated "{0}" is now fine while any other index still is not.

GetDescriptionPattern has the same weakness from the other side. It finds placeholders with "\{\d+\}" and splits the description on the matched strings. For "Volume {0:F2} ml" the matches array is empty. String.Split with an empty separator array splits on whitespace, so the parts are "Volume", "{0:F2}" and "ml". The resulting "(?=.*Volume)(?=.*\{0:F2})(?=.*ml)" requires the literal placeholder text and so never matches the formatted record. Even a description with no placeholders at all gets broken into words, which is looser than intended. Escaped braces stay doubled in the fragments, while the stored record contains single braces, so those lookaheads fail too.

I rebuild GetDescriptionPattern on the same token regex. I walk the tokens and append the literal text between them to a fragment. An escape appends its single brace, which is what the stored text contains. A placeholder closes the current fragment if it is non-empty. The tail after the last token becomes the last fragment. Each fragment is then wrapped in a lookahead with Regex.Escape exactly as now, so the shape of the pattern handed to GetAuditEventsByActionsAndDescriptions is unchanged.

With the new body, "Tube {0} set to {1} ml" still gives "(?=.*Tube\ )(?=.*\ set\ to\ )(?=.*\ ml)". "Volume {0:F2} ml" gives "(?=.*Volume\ )(?=.*\ ml)", and a placeholder-free description stays one fragment. A description made only of placeholders still yields an empty pattern, and the lookaheads still do not enforce fragment order. I keep both of those facts in the comment, because changing them is a separate question. Whitespace-only fragments such as the space in "{0} {1}" are kept, as RemoveEmptyEntries kept them before.

I considered simply widening the two existing regexes to accept ":format" and ",width". That leaves the repetition and escape problems in place, and it keeps two slightly different placeholder definitions in the same class. One shared tokeniser fixes all three cases in both places and keeps them consistent. Lone unmatched braces are not handled specially. string.Format throws on them as before, and both callers already catch that.

Tests should pin down the required count for "{0}", "{0} and {0}", "{0:F2}", "{1,8}", "{{0}}", "{{{0}}}", "{0} {2}" and a description without placeholders. They should also check that an oversized index yields the mismatch text rather than an exception, and that the 4000-character cut still applies. For the pattern builder, tests should assert the exact output for the tube example, for a description with a format specifier, for one with escaped braces, and for one without placeholders. Each generated pattern should match the text string.Format produces from its description.

@@ -18,6 +18,14 @@
     {
         public DbUnitOfWorkAuditTrails m_dbUnitOfWorkAuditTrails;
 
+        /// <summary>
+        /// Matches the tokens string.Format treats specially in an audit description: an escaped
+        /// "{{" or "}}", or a placeholder such as {0}, {1,8} or {2:F2}. Scanning left to right keeps
+        /// "{{0}}" from being read as a placeholder.
+        /// </summary>
+        private static readonly Regex s_descriptionTokenPattern =
+            new Regex(@"\{\{|\}\}|\{(?<index>\d+)(?:\s*,\s*-?\d+)?(?:\s*:[^{}]*)?\}");
+
         public AuditTrailsService()
         {
             //used to save the debug calls to the audit database
@@ -40,7 +48,8 @@
         public void ReportAuditEventDebug(string text)
         {
             // The debug text is passed as the only argument, so the stored WRITE_SYS_DEBUG_DATA
-            // description needs exactly one placeholder or the mismatch message is stored instead.
+            // description may only use index {0} (as often as it likes) or the mismatch message is
+            // stored instead.
             // "System" matches AuditAction.System, so the action check passes.
             ReportAction("System", "System Info", EnumAuditEventLabel.WRITE_SYS_DEBUG_DATA.ToString(), text);
         }
@@ -52,10 +61,9 @@
         {
             string result;
 
-            // This counts placeholder occurrences, not distinct indices: "{0} and {0}" counts 2
-            // and needs two arguments even though only one is used.
-            Regex pattern = new Regex("{[0-9]+}");
-            if (pattern.Matches(auditDescription).Count == arguments.Count())
+            // The description needs one argument per index up to its highest one, so "{0} and {0}"
+            // takes one argument and "{0:F2}" is counted like "{0}"; escaped braces are not counted.
+            if (GetRequiredArgumentCount(auditDescription) == arguments.Count())
             {
                 result = string.Format(auditDescription, arguments.ToArray());
             }
@@ -69,6 +77,34 @@
             if (result.Length > 4000) result = result.Remove(4000);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many arguments string.Format needs for the description: the highest
+        /// placeholder index plus one, or 0 when there is none. Returns -1 for an index too large
+        /// to use, so it never matches an argument count.
+        /// </summary>
+        private static int GetRequiredArgumentCount(string auditDescription)
+        {
+            int requiredArguments = 0;
+            foreach (Match token in s_descriptionTokenPattern.Matches(auditDescription))
+            {
+                Group index = token.Groups["index"];
+                if (!index.Success)
+                {
+                    continue;
+                }
+
+                int position;
+                if (!int.TryParse(index.Value, out position) || position == int.MaxValue)
+                {
+                    return -1;
+                }
+
+                requiredArguments = Math.Max(requiredArguments, position + 1);
+            }
+
+            return requiredArguments;
         }
 
         /// <summary>
@@ -198,16 +234,42 @@
         /// <returns></returns>
         private string GetDescriptionPattern(string description)
         {
-            // Example: "Tube {0} set to {1} ml" splits into "Tube ", " set to " and " ml", giving
-            // "(?=.*Tube\ )(?=.*\ set\ to\ )(?=.*\ ml)". Lookaheads do not enforce the order of
-            // the fragments. A description made only of placeholders gives an empty pattern.
-            string pattern = @"\{\d+\}"; // Matches {1}, {2}, etc.
-
-            // Find all matches of the pattern
-            string[] matches = Regex.Matches(description, pattern).Cast<Match>().Select(m => m.Value).ToArray();
-
-            // Split the description by the matches
-            string[] parts = description.Split(matches, StringSplitOptions.RemoveEmptyEntries);
+            // Example: "Tube {0} set to {1:F1} ml" gives the fragments "Tube ", " set to " and
+            // " ml", and so "(?=.*Tube\ )(?=.*\ set\ to\ )(?=.*\ ml)". An escaped "{{" or "}}"
+            // stays in its fragment as the single brace that string.Format writes, and a
+            // description without placeholders stays one fragment. Lookaheads do not enforce the
+            // order of the fragments. A description made only of placeholders gives an empty pattern.
+            List<string> parts = new List<string>();
+            StringBuilder fragment = new StringBuilder();
+            int position = 0;
+
+            foreach (Match token in s_descriptionTokenPattern.Matches(description))
+            {
+                // Literal text between the previous token and this one
+                fragment.Append(description, position, token.Index - position);
+
+                if (token.Groups["index"].Success)
+                {
+                    // A placeholder ends the current fragment
+                    if (fragment.Length > 0)
+                    {
+                        parts.Add(fragment.ToString());
+                    }
+                    fragment.Clear();
+                }
+                else
+                {
+                    fragment.Append(token.Value[0]);
+                }
+
+                position = token.Index + token.Length;
+            }
+
+            fragment.Append(description, position, description.Length - position);
+            if (fragment.Length > 0)
+            {
+                parts.Add(fragment.ToString());
+            }
 
             // Build the regex pattern
             return string.Join("", parts.Select(sub => $"(?=.*{Regex.Escape(sub)})"));
